When a user runs the selection felling and the stand stays unchanged, nothing records why. The dialog may have been closed without OK, the selection guide may have stopped the felling, or the felling itself may have failed. Support cannot tell these cases apart afterwards.

Please have the selection command leave diagnostic output for each of these outcomes and for a completed felling. It should include whether the guide was in use, the thinning model and how long the felling took. What the user sees, what is saved and which exceptions reach callers must stay as they are.

The command has several ways to end, and none of them leaves a record. If `ShowDialog()` returns anything other than `DialogResult.OK`, the whole block is skipped. If `UseGuide` is on and `IsSelectionApplicable()` is false, a message box appears and the method returns. Otherwise `_treatmentManager.Selection(cc, spec, false)` runs, and it either completes or throws. Once the message box is dismissed, the first two cases look the same in the stand: no felling took place.

The guide stop is the most confusing of these. The dialog settings are stored by `SaveConfigToStore` on OK, before the guide check, so a stopped selection still leaves new settings behind. Someone who later finds changed settings and an untouched stand has no evidence linking the two. The output for that outcome should therefore say both that nothing was felled and that the settings were saved.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or configuration store. It reaches whatever listeners the host application has set up, and otherwise the default listener. The calls only take effect if the project is compiled with the `TRACE` constant, which Visual Studio projects usually define in both configurations, but that still has to be checked. I prefer this to further message boxes, since those would change what the user sees and would interrupt a successful felling.

The levels follow the outcome. Closing the dialog, accepting it, starting and finishing are information. The guide stop is a warning, in line with the exclamation icon that its message box already has, and an exception from `Selection` is an error. I write the guide warning before `MessageBox.Show`, because that call blocks until the user answers, and the trace time should reflect the decision rather than the click.

Two small traps concern when values are read. It would be tempting to log the guide's verdict every time, but `IsSelectionApplicable()` is only called today when `UseGuide` is true, and I do not want a diagnostic line to add a call on the manual path. Likewise, `ThinningModel` is read here only after the guide check has passed, so I log it at the start of the felling and not when the dialog is accepted. `UseGuide` is already read on every OK path, so reading it once more should be harmless, assuming it is a plain property of the form.

For failures I wrap only the `Selection` call, log the full exception and rethrow with a bare `throw;`, so callers receive the same exception object with its stack trace kept. Swallowing it would hide a failure from `LogTallyControl`, which passes a new `SelectionCommand` to its command delegate, and from code that calls `Do()` directly. An exception thrown earlier, for instance while the guide is fetched, gets no error entry of its own. The trace then ends after the line about the accepted dialog, which still narrows down where it stopped.

Take a user who presses Cancel. Today the condition is false and the method ends silently; with the change it also writes "SelectionCommand: dialog closed with Cancel, nothing felled." Now take OK with `UseGuide` true and a guide that finds no selection applicable. Today that saves the settings, shows the message and returns. Afterwards it does the same, but the trace also holds the accepted line with "use guide = True" and a warning that the guide stopped the selection. With `UseGuide` false, the guide condition short-circuits as before, and the trace shows a start line with "use guide = False" and then a finish line with the elapsed milliseconds.

A test should attach a `TraceListener` and pin down one outcome per path: the cancel line, the guide warning without any start line, and the start line followed by the finish line. It should also check that an exception from `Selection` still reaches the caller, with an error entry and no finish line. The elapsed time should only be checked for presence, since its value varies. Because the dialog is modal, such tests probably need some way to close the form automatically.

@@ -3,8 +3,11 @@
  * dialog is loaded from and saved to the SelectionCommand configuration store. Its settings are
  * copied into a clone of the default control category, and the selection specification comes from
  * the stand's selection guide. When the user relies on the guide and the guide finds no selection
- * applicable, a message is shown and nothing is felled.
+ * applicable, a message is shown and nothing is felled. How the command ended (dialog not accepted,
+ * stopped by the guide, felled or failed) is written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.TreatmentModel;
@@ -41,11 +44,15 @@
 
             //Show form
             //If selection out of guide, only continue if user gave a selection manually
-            if (thinningForm.ShowDialog() == DialogResult.OK)
+            DialogResult dialogResult = thinningForm.ShowDialog();
+            if (dialogResult == DialogResult.OK)
             {
                 // Settings are saved on OK even when the guide check below then stops the
                 // selection.
                 thinningForm.SaveConfigToStore(treatmentConfigStore);
+                Trace.TraceInformation(
+                    "SelectionCommand: dialog accepted and settings saved, use guide = {0}.",
+                    thinningForm.UseGuide);
 
                 TreatmentUnit tu = _treatmentManager.TreatmentUnit;
                 SelectionGuide sc = _treatmentManager.TreatmentUnitEngine.GetSelectionGuide(tu);
@@ -58,6 +65,10 @@
                 // manual intensity the selection runs regardless of the guide.
                 if (thinningForm.UseGuide && !sc.IsSelectionApplicable())
                 {
+                    // Traced before the message box, which blocks until the user answers.
+                    Trace.TraceWarning(
+                        "SelectionCommand: stopped by the selection guide, nothing felled. " +
+                        "The dialog settings were saved.");
                     MessageBox.Show("According to selection guide, no selection should be performed. To perform selection anyway, reopen thinning dialog, uncheck checkbox 'Use Guide' and give desired thinning intensity manually", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -67,7 +78,28 @@
                 tmct.ThinningConfigurationManager.SelectionFellingConfiguration.ThinningModel =
                     thinningForm.ThinningModel;
 
-                _treatmentManager.Selection(cc, spec, false);
+                Trace.TraceInformation(
+                    "SelectionCommand: selection starts, use guide = {0}, thinning model = {1}.",
+                    thinningForm.UseGuide, thinningForm.ThinningModel);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _treatmentManager.Selection(cc, spec, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.TraceError("SelectionCommand: selection failed after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("SelectionCommand: selection finished after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("SelectionCommand: dialog closed with {0}, nothing felled.",
+                    dialogResult);
             }
         }
     }
